The EF design-time tools can only work against a metadata context that has no schema name set. The factory they use receives the arguments typed after the tool's own options, but it ignores them. A maintainer therefore cannot script or inspect the model for a particular schema without changing code. Let them pass `--schema <name>` or `--schema=<name>` and get a context mapped to that schema. If the option is repeated, the last one counts. An option without a name should fail with a clear error. Without the option, everything stays as it is, and other arguments are still ignored.

CreateDbContext takes a string array that EF fills with whatever the user types after the separator on the tool's command line, and the method never looks at it. It reads configuration, builds a connection string, and hands the context a brand-new MetadataDbContextSchemaNameService. Nothing sets SchemaName on that service, so it is null every time, and the comment above the return says what follows: no default schema in the model, and "dbo" in the cache key.

That is a gap because the schema is a real input elsewhere. The application registers the schema service per scope, and the stage repository reads the context's Schema, so at run time the name probably varies. At design time there is no counterpart. Someone who wants to see the create script for one particular schema has to hard-code a name in this method, run the tool and undo the change.

The context already knows how to react to a schema name, so the factory only needs to find the name and put it on the service it creates. The remaining question is where the name comes from. A key in the configuration section is the obvious rival, since that section is already bound there. However, that section is bound onto SqlServerOptions, and a schema left behind in a settings file or user secret would quietly affect every later tool run. The schema is a choice for one run, so the argument array fits it better, and it is there already, unused.

I could feed the arguments to the configuration builder through its command-line provider. That would make every key overridable from the command line, including the database settings, which is far more than is wanted, and it relies on a provider this method does not use today. A small loop that understands one option is easier to reason about. It accepts the two spellings people expect, the name as the next argument or joined with an equals sign.

Take the arguments `--schema` and `tenant_a`. Under the present lines they are dropped, SchemaName is null, and the model is built without a default schema. With the new lines the loop matches the first argument, consumes the second as its value, and the service carries "tenant_a". The single argument `--schema=tenant_a` gives the same result through the other branch. With an empty array the loop body never runs, the result is null, and the service holds exactly what it holds now.

A missing name must not slip through. If `--schema` stands last, or the next argument starts with two dashes, as in `--schema --verbose`, the value is treated as absent. Taking "--verbose" as a schema name would produce a strange script and no hint as to why. `--schema=` and a blank name end up in the same check. All of these throw an ArgumentException saying that the --schema option needs a schema name. Falling back to null there would be worse, because the user asked for a schema and would get output for none.

Anything else in the array is skipped, since unknown arguments are harmless today and somebody's script may pass some. When the option appears twice the last one wins, which matches how the configuration sources in the same method override each other. The comparison is ordinal and case-sensitive, so `--Schema` counts as an unknown argument. I read the option before the configuration is built, so a mistyped command reports itself first and is not hidden behind a missing appsettings.Development.json.

There is one trap worth writing down next to the class. If someone passes a schema while adding a migration, the model has a default schema, and that name ends up in the generated code, tying the migration to one schema. I do not want to block it, because the factory has no idea which tool command is running. The class summary should say to leave the option out in that case.

I leave the migrations history table alone. The factory calls UseSqlServer with only a connection string, so the table's location is EF's default whichever schema is chosen. Where the running application keeps that table still has to be checked before anyone uses the option to update several schemas in one database. Pointing the tools at a different table from the application could make them replay migrations that are already applied, so guessing here would be riskier than leaving it.

Tests should pin the Schema of the returned context: "tenant_a" for both spellings, "dbo" for no arguments and for an unrelated argument, and the last name when the option is repeated. They should also check that an ArgumentException is thrown for a trailing `--schema`, for `--schema=` and for `--schema` followed by another option. The successful cases need an appsettings.Development.json with usable database settings, while the failing ones need no file at all, because the arguments are read first. The comment above the return also has to change, as the schema service there no longer always carries null.

@@ -4,8 +4,10 @@
  * so contexts for different schemas do not share one cached model. OnConfiguring adds the
  * telemetry interceptors when settings enable them and swaps in the cache key factory and
  * migrations assembly. OnModelCreating applies the entity configurations and the ProcessApp
- * discriminator. The design-time factory builds a context from configuration files for EF tooling.
+ * discriminator. The design-time factory builds a context from configuration files for EF tooling,
+ * for the schema named by the --schema argument when one is given.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.DataProtection.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -184,8 +186,16 @@
 /// <summary>
 /// Used by EF design-time tools, which call the parameterless constructor.
 /// </summary>
+/// <remarks>
+/// The tools pass on what follows their own "--" separator, so
+/// "dotnet ef dbcontext script -- --schema tenant_a" scripts the model for schema "tenant_a".
+/// Leave the option out when adding a migration, because the schema name would end up in the
+/// generated code.
+/// </remarks>
 public class MetadataDbContextFactory : IDesignTimeDbContextFactory<MetadataDbContext>
 {
+    private const string SchemaOption = "--schema";
+
     private readonly ITelemetryService _telemetryService;
     private readonly IOptions<TelemetrySettings> _telemetrySettings;
     private readonly ILogger<MetadataDbContext> _logger;
@@ -211,8 +221,15 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Builds a context for the schema given as "--schema name" or "--schema=name"; other arguments
+    /// are ignored.
+    /// </summary>
     public MetadataDbContext CreateDbContext(string[] args)
     {
+        // Read first, so that a mistyped option is reported before any configuration is loaded.
+        var schemaName = ReadSchemaName(args);
+
         // Later sources override earlier ones, so user secrets win over environment variables,
         // which win over the JSON files; appsettings.Development.json is required and a missing
         // file throws.
@@ -233,8 +250,45 @@
         var connectionStringBuilder = new SqlServerConnectionStringBuilder(sqlServerOptions);
         optionsBuilder.UseSqlServer(connectionStringBuilder.ConnectionString);
 
-        // A fresh schema service has a null SchemaName, so the design-time model has no default
+        // Without the schema option SchemaName stays null, so the design-time model has no default
         // schema and its cache key uses "dbo".
-        return new MetadataDbContext(_telemetryService, optionsBuilder.Options, new MetadataDbContextSchemaNameService(), _telemetrySettings, _logger);
-    }
-}
+        var schemaNameService = new MetadataDbContextSchemaNameService { SchemaName = schemaName };
+        return new MetadataDbContext(_telemetryService, optionsBuilder.Options, schemaNameService, _telemetrySettings, _logger);
+    }
+
+    /// <summary>
+    /// Returns the schema named in the arguments, the last one if the option is repeated, or null
+    /// when the option is absent. An option without a name throws.
+    /// </summary>
+    private static string? ReadSchemaName(string[] args)
+    {
+        string? schemaName = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value;
+            if (args[i] == SchemaOption)
+            {
+                // Another option in the place of the value means that the name was left out.
+                var hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                value = hasValue ? args[++i] : null;
+            }
+            else if (args[i].StartsWith(SchemaOption + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(SchemaOption.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"The {SchemaOption} option needs a schema name.", nameof(args));
+            }
+
+            schemaName = value;
+        }
+
+        return schemaName;
+    }
+}
